Browsing an item can move its stored last-browsed time backwards. The caller records the current client time, so if that clock is set back, revisiting an item overwrites a later stored time with an earlier one. Items already seen could then count as new again. The stored time should only move forward. An older stamp for an existing record should leave it unchanged.

SaveItemBrowsedTime loads the shared store if needed and copies `browsedItemLog` into a list. It then looks for the entry whose `id` matches `sItemId`. When it finds one, it assigns `lBrowsedTimeStamp` to `lastBrowsedTime` without any check. So the newest call always wins, even if it carries an earlier time than the one already stored. The program records `HpDef.GetCurrentClientTime()` here, and a client clock can go backwards. When it does, the next visit rewinds the record. Anything the new-item check compares against that time would then look unseen again. That is probably content published between the two stamps.

The fix is to keep the later of the two values. The update in the loop happens only when `lBrowsedTimeStamp > browsedItem.lastBrowsedTime`. The entry still counts as found, so `bSavedHistory` is set and no duplicate is appended. I keep the existing flow with ToList, the found flag and the append because it already handles first-time ids correctly. The only missing piece is the comparison. I thought about guarding at the read side in GetItemLastBrowsedTime instead. But the bad value would already be in memory and would be written out by Save, so the guard belongs where the value is written. Callers need no change. The signature and the return of GetItemLastBrowsedTime stay as they are.

Some examples. The stored value is 1000 and the call passes 900: today the record becomes 900, and with the change it stays 1000. The call passes 1200: both versions store 1200. An equal stamp of 1000 leaves the record at 1000 either way. An id with no record is still appended with whatever stamp is passed. A first-time entry has nothing to compare against, so that path is untouched. Passing -1 for a new id still reads back as -1, which the program already treats as never browsed.

The method has no doc comment today, so I add a summary that states the keep-latest rule. Otherwise a later reader might take the ignored older stamp for a bug. The existing comment says that setting `lastBrowsedTime` updates the entry in place. It stays true, but it now needs to say the assignment is conditional, so I reword it.

A test should cover four cases. Saving 1000 and then 900 for the same id reads back 1000. Saving 1000 and then 1200 reads back 1200. A fresh id takes the passed value. Repeated saves for the same id never create a second entry in `browsedItemLog`. The last case matters because the found flag must still be set when the update is skipped.

@@ -42,6 +42,11 @@
         return -1;
     }
 
+    /// <summary>
+    /// Records when an item was browsed. An existing record only moves forward: a stamp older than
+    /// the stored one (for example after the client clock was set back) is ignored, so an item
+    /// already seen does not come back as new. An id without a record gets the given stamp.
+    /// </summary>
     public static void SaveItemBrowsedTime(int sItemId, long lBrowsedTimeStamp)
     {
         if (mbrDataStore == null)
@@ -52,7 +57,7 @@
         var bSavedHistory = false;
 
         // The list holds the same BrowsedTimeStamp objects as the array, so setting
-        // lastBrowsedTime below updates the existing entry in place.
+        // lastBrowsedTime below updates the existing entry in place when the new stamp is later.
         var data = mbrDataStore.browsedItemLog.ToList();
 
         for (int i = 0; i < data.Count; i++)
@@ -60,7 +65,12 @@
             var browsedItem = data[i];
             if (browsedItem.id == sItemId)
             {
-                browsedItem.lastBrowsedTime = lBrowsedTimeStamp;
+                // Keep the later of the stored and the new stamp; the entry counts as found
+                // either way so no duplicate is appended.
+                if (lBrowsedTimeStamp > browsedItem.lastBrowsedTime)
+                {
+                    browsedItem.lastBrowsedTime = lBrowsedTimeStamp;
+                }
                 bSavedHistory = true;
                 break;
             }
